The chart only draws the samples whose x lies inside the visible range, so the line stops at the sample nearest to each end instead of running to the plot edges. With a coarse value list in a rolling window this is severe. If only one value falls inside the window, no line is drawn at all, and the auto-fitted y range collapses around that single value. The line should run to the left and right edges wherever the data passes them. Auto fitting of y should follow the part of the line that is actually visible.

Today `redraw` turns every value into a point, picks the x range from the axis mode, and then filters with `data.FindAll(point => point.X >= x_min && point.X <= x_max)`. Only the surviving points go into the polyline, and only they feed the y auto fit. A segment between a point outside the range and a point inside it is lost completely, even though part of it belongs in the plot.

This matters because the value list is allowed to be coarser than the timestamp list. Each value sits at the last sample of its share, so values can lie far apart on the x axis. Take 1000 timestamps and 5 values in count mode. The values land on samples 199, 399, 599, 799 and 999. With rolling on and `auto_rolling_count` at 100, `x_last` is 999, so `x_max` is 999 and `x_min` is 900. Only (999, v4) survives the filter. A polyline with one point draws nothing. Because `shown.Count` is 1, the y fit sets `y_min` and `y_max` to v4, and the zero-range guard then widens that to v4 plus 1. The plot is empty and the y labels are meaningless. Even with a denser list, the line starts wherever the first in-range sample happens to be rather than at the left axis.

The fix is to cut the line at the ends of the x range instead of dropping whole segments. While walking the points in order, I check each segment from the previous point to the current one. If it passes strictly across `x_min` or `x_max`, I add the point where it meets that end, found by linear interpolation. Points inside the range are added as before. In the example, the segment from 799 to 999 crosses 900. The line gains (900, v3 + (v4 − v3) · 101 / 200) followed by (999, v4). It now runs from the left edge to the right edge, and the y fit sees both values.

Another approach would be to keep the nearest outside point on each side and let the existing `Clip` cut the line horizontally. I prefer interpolation. With outside points kept, the y auto fit has a bad choice. It could include those points and fit a range to values that are not visible. It could leave them out, and then the visible line leaves the fitted range and gets clipped at the top or bottom. Interpolated end points are exactly what the viewer sees, so fitting y to them is correct. The clip rectangle keeps its present job of cutting off points that fall outside a fixed y range.

A segment can cross both ends when the gap between two values is wider than the window. Here the order matters, or the polyline would double back. I take the ends in the direction the segment runs. For an ascending segment that is `x_min` first and then `x_max`; for a descending one it is the reverse. Count mode is always ascending. Time mode normally is too, but timestamps that step backwards should still produce a sensible line rather than a zigzag. The crossing test uses strict comparisons on both sides. A point lying exactly on an end is therefore added once, as an in-range point, and never again as a crossing. A segment with equal x at both ends never counts as crossing, which also guarantees the interpolation never divides by zero.

The zero-width guard for x has to move before the cut. Today it runs after the filter, so when `x_max <= x_min` the filter works on the degenerate range and the widening comes too late. Once the range ends are used as interpolation targets, they must be final, or the right-edge point would be computed at the old `x_max`. That case arises when `max_value` is 0 or below in fixed count mode, or when `time_span` or the rolling count leaves no width. Moving the guard also means points in the widened range are no longer dropped. The y guard stays after the y fit, where it has to be.

Two small static helpers keep the loop readable: one tests whether a segment passes across a given x, and one returns the point on the segment at that x. They sit next to `x_of` and `x_text` as private members. They change no names that callers use, and the axes and `draw` keep their signatures.

The file header says the y range is the span of the points in view. That stays true if the cut points count as in view, but I reword it to mention them. I also reword the comments over the filter and the y fit, because "points outside the x range are dropped" will no longer describe the code.

Edge cases: with no timestamps, `data` is empty, the loop adds nothing, and the y range comes from the axis as today. With a single point, nothing can cross, so the result matches the old filter. With the whole data inside the range, nothing crosses and the polyline is unchanged. When all data lies left of the window, no segment reaches `x_min`, so the plot stays empty, as it should. With rolling that cannot happen anyway, because `x_max` follows `x_last`.

A test should pin down the 1000-timestamp, 5-value rolling case: two polyline points, the first at the left edge with the interpolated value, and y labels spanning v3's interpolation and v4. It should also cover a fixed range narrower than the value spacing, where both cut points appear in order and nothing else, and a dense series fully in range, whose polyline must be identical to today's.

@@ -4,7 +4,8 @@
  * from the stored lists too. Every redraw clears the canvas and rebuilds the axes, four end labels
  * and the polyline. The visible x range comes from chart_x_axis: either a rolling window that
  * follows the newest sample, or a fixed range that auto fitting may widen and store back into the
- * axis. The y range is the axis range or, when auto fitting, the span of the points in view.
+ * axis. The polyline runs to the ends of the x range, cut where it meets them. The y range is the
+ * axis range or, when auto fitting, the span of the line in view, cut points included.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
             return x.ToString("0");
         }
 
+        /// <summary>
+        /// Whether the segment from a to b passes strictly across x, so that a.X and b.X differ.
+        /// </summary>
+        private static bool crosses(Point a, Point b, double x)
+        {
+            return (a.X < x && b.X > x) || (a.X > x && b.X < x);
+        }
+
+        /// <summary>
+        /// The point at x on the straight line from a to b; only called where crosses holds.
+        /// </summary>
+        private static Point point_at(Point a, Point b, double x)
+        {
+            return new Point(x, a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X));
+        }
+
         private void redraw()
         {
             // is_time_span changes without an event.
@@ -199,23 +216,51 @@
                     x_max = x_axis.max_value;
                 }
             }
-            // Points outside the x range are dropped; points outside the y range are kept and cut
-            // off by the clip below.
-            List<Point> shown = data.FindAll(point => point.X >= x_min && point.X <= x_max);
+            // A range of zero would put every point at infinity. The x range is settled first,
+            // because the line is cut at its ends below.
+            if (x_max <= x_min)
+            {
+                x_max = x_min + 1;
+            }
+            // The line keeps the points inside the x range and, where a segment runs past an end
+            // of the range, the point where it meets that end. So the line reaches the plot edges
+            // even when the nearest values lie far outside, for example with a coarse value list
+            // in a rolling window. Points outside the y range are kept and cut off by the clip
+            // below.
+            List<Point> shown = new List<Point>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                Point point = data[i];
+                if (i > 0)
+                {
+                    Point previous = data[i - 1];
+                    // The ends are met in the direction the segment runs, so a segment wider than
+                    // the range adds both cut points in order.
+                    double first_edge = previous.X < point.X ? x_min : x_max;
+                    double second_edge = previous.X < point.X ? x_max : x_min;
+                    if (crosses(previous, point, first_edge))
+                    {
+                        shown.Add(point_at(previous, point, first_edge));
+                    }
+                    if (crosses(previous, point, second_edge))
+                    {
+                        shown.Add(point_at(previous, point, second_edge));
+                    }
+                }
+                if (point.X >= x_min && point.X <= x_max)
+                {
+                    shown.Add(point);
+                }
+            }
 
             double y_min = y_axis.min_value;
             double y_max = y_axis.max_value;
-            // Auto fitting uses only the points in view, and keeps the axis range when there are
-            // none.
+            // Auto fitting uses only the line in view, cut points included, and keeps the axis
+            // range when there is none.
             if (y_axis.auto_fitting && shown.Count > 0)
             {
                 y_min = shown.Min(point => point.Y);
                 y_max = shown.Max(point => point.Y);
-            }
-            // A range of zero would put every point at infinity.
-            if (x_max <= x_min)
-            {
-                x_max = x_min + 1;
             }
             if (y_max <= y_min)
             {
